Rolling back the structure drop bindings migration leaves the database poorer than it was before. Applying it deletes the structure and practice target rows from entity_templates, and reverting only drops the bindings table, so those templates are gone unless someone has a backup. Please make the rollback bring the deleted rows back as they were. It is fine for the removed rows to stay in the database in a separate table while the migration is applied. A template added since under the same key should win over the old one, and databases that have already run this migration must still be able to roll back, even though they have nothing to restore.

The Up side copies prefab to drop table links into structure_drop_bindings and then runs a plain DELETE on entity_templates for every row whose Description starts with "Structure:" or whose Name starts with "Practice Target" in any case. Down does one thing: it drops structure_drop_bindings. The header comment says outright that the deleted rows are not recreated. So after Up followed by Down the schema is back, but the data is not.

The bindings table cannot serve as the source for a restore. It holds only PrefabName and DropTableId, so the Description and any other template column are lost. It also keeps one row per name, and the comment above the delete notes that matching rows with a null or blank DropTableId are removed without ever being copied. Rebuilding templates from bindings would therefore invent some values and miss some rows altogether. The full rows have to be kept somewhere before they disappear.

I keep them in a table of their own, entity_templates_structure_archive, created with LIKE entity_templates so that it has whatever columns the source has at that moment. That spares me from listing columns in this migration. LIKE on its own brings over names, types and NOT NULL but no keys, which suits a holding table. The name goes into a private constant, because both Up and Down need it and a mismatch would only show up during a rollback.

For filling it, the obvious route is an INSERT with the same WHERE clause ahead of the DELETE. That would put the filter in yet another place, and the two copies could drift until something is deleted without being archived. PostgreSQL lets a DELETE with RETURNING feed an INSERT through a WITH clause, so one statement moves the rows and the archive holds exactly what was removed. The positional SELECT * is safe there, since the archive is created from entity_templates immediately before. This still has to come after the copy into the bindings, because the copy reads the same rows.

Take a template named "practice target 2" with a null DropTableId. Today ILIKE matches it, the DELETE removes it, it has no binding, and Down leaves it missing. With the new statements the same row is matched and removed, but it lands in the archive with its null intact, and Down puts it back. A row with the description "structure: wall" and an unrelated name is matched by neither version, because LIKE is case-sensitive, so it stays in entity_templates throughout and never reaches the archive.

Restoring needs more care than filling. Down may run long after Up, once later migrations have been applied and reverted, and a column dropped and re-added in between ends up last in the table. A positional insert could then put values into the wrong columns. I turn each archived row into jsonb and read it back with jsonb_populate_record against the current entity_templates row type, which matches by column name. The insert uses ON CONFLICT DO NOTHING, so if someone has since added a template that collides on a unique key, the newer one stays and the rollback still goes through.

Some databases will have run the earlier form of Up and have no archive. Down would fail on them if it simply read from the table. CREATE TABLE IF NOT EXISTS with the same LIKE clause gives those databases an empty archive, the restore inserts nothing, and the drop succeeds, so they end where they end today. I prefer that to a procedural block that checks for the table, since it stays plain SQL like the rest of the migration. Down drops the archive at the end, which also lets Up run again later without tripping over a leftover table.

Two limits are deliberate. Rows come back with the DropTableId they had when they were removed, not with whatever the binding says at rollback time; several templates may have shared one binding, so writing it back could overwrite values that were different. And I assume entity_templates has no foreign key on DropTableId, which the comment about templates pointing at unknown ids makes probable. If it does have one, a drop table deleted in the meantime would make the restore fail, so that is worth checking against the schema.

A test should run against a real PostgreSQL database, as the behaviour lies entirely in SQL. It should seed a structure row with a drop table, a practice target without one and an ordinary row, apply Up and then Down, and compare entity_templates with its starting content. Two further cases matter: a colliding template added between Up and Down survives unchanged, and Down succeeds when the archive table has been dropped beforehand.

@@ -1,9 +1,9 @@
 /*
  * Creates a structure_drop_bindings table that maps a prefab name to a drop table, copies the
- * structure-related drop table links out of entity_templates into it, and then deletes those
- * template rows. The copy has to run before the delete, because the delete removes the rows it
- * reads from. Down drops the new table only and does not recreate the deleted entity_templates
- * rows.
+ * structure-related drop table links out of entity_templates into it, and then moves those
+ * template rows into an archive table. The copy has to run before the move, because the move
+ * removes the rows it reads from. Down puts the archived rows back into entity_templates and
+ * drops both tables.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +14,10 @@
     /// <inheritdoc />
     public class AddStructureDropBindings : Migration
     {
+        // Holds the rows that Up removes from entity_templates until Down restores them. It is
+        // not part of the EF model.
+        private const string ArchiveTable = "entity_templates_structure_archive";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -50,7 +54,7 @@
                 column: "DropTableId");
 
             // Move all structure-to-drop-table mappings out of entity_templates into
-            // structure_drop_bindings, then remove those structure rows from entity_templates.
+            // structure_drop_bindings, then move those structure rows into the archive table.
             migrationBuilder.Sql(@"INSERT INTO structure_drop_bindings (""PrefabName"", ""DropTableId"")
 SELECT DISTINCT ON (""Name"") ""Name"", ""DropTableId""
 FROM entity_templates
@@ -64,18 +68,43 @@
 ON CONFLICT (""PrefabName"") DO UPDATE
 SET ""DropTableId"" = EXCLUDED.""DropTableId"";", suppressTransaction: false);
 
-            // Uses the same name and description filter as the copy, but also deletes matching
+            // Starts empty, with the columns entity_templates has at this point but none of its
+            // keys or indexes.
+            migrationBuilder.Sql($@"CREATE TABLE {ArchiveTable} (LIKE entity_templates);", suppressTransaction: false);
+
+            // Uses the same name and description filter as the copy, but also moves matching
             // rows that have a null or blank DropTableId, which were never copied. LIKE is
-            // case-sensitive and ILIKE is not, so "practice target 2" is removed but a description
-            // of "structure: wall" is kept.
-            migrationBuilder.Sql(@"DELETE FROM entity_templates
-WHERE ""Description"" LIKE 'Structure:%'
-   OR ""Name"" ILIKE 'Practice Target%';", suppressTransaction: false);
+            // case-sensitive and ILIKE is not, so "practice target 2" is moved but a description
+            // of "structure: wall" is kept. Deleting and archiving in one statement means that
+            // exactly the removed rows are archived.
+            migrationBuilder.Sql($@"WITH removed AS (
+  DELETE FROM entity_templates
+  WHERE ""Description"" LIKE 'Structure:%'
+     OR ""Name"" ILIKE 'Practice Target%'
+  RETURNING *
+)
+INSERT INTO {ArchiveTable}
+SELECT * FROM removed;", suppressTransaction: false);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A database that ran Up before it archived anything has no archive table. An empty
+            // one lets the rollback go through there with nothing to restore.
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS {ArchiveTable} (LIKE entity_templates);", suppressTransaction: false);
+
+            // Goes through jsonb to match columns by name, since their order may have changed
+            // since Up. A template added in the meantime under the same key is left as it is.
+            migrationBuilder.Sql($@"INSERT INTO entity_templates
+SELECT restored.*
+FROM {ArchiveTable} AS archived
+CROSS JOIN LATERAL jsonb_populate_record(NULL::entity_templates, to_jsonb(archived)) AS restored
+ON CONFLICT DO NOTHING;", suppressTransaction: false);
+
+            migrationBuilder.DropTable(
+                name: ArchiveTable);
+
             // Drops the bindings along with their index and foreign key.
             migrationBuilder.DropTable(
                 name: "structure_drop_bindings");
